A row in the materials standard catalogue can only name a spec as one exact text or as a wildcard. Quota items that cover a span of sizes need one row per size, and any size nobody listed comes back with an empty code and detail. Let a spec in the catalogue also be given as a range, written as an object such as {"min":50,"max":100}, with both ends included and either end optional. A range should match only specs that are plain numbers. Existing text and wildcard specs must keep matching exactly as they do now.

The catalogue matches specs position by position, and each position in a row is held as a plain string. `SpecsMatch` treats an empty string or "*" as accepting anything, and otherwise requires the asked spec to be the same text. So there are only two choices for a size: list it exactly, or accept every size. Quota codes for pipe work are commonly defined over a span of diameters, which is neither of those.

Take a fitting whose code holds from 50 to 100. Today the row's `specs` has to be ["50"], with another row for every further size. If the caller asks for "63", `want` is "50", `specs[i] != want` is true, and the row is refused. Unless someone also wrote a row for 63, the lookup ends with the empty code and detail that the summary of `GetComponentMats` describes. Nothing tells the user that the size was merely forgotten. Using "*" instead would hide that, but it would also hand the same code to 20 and to 400.

What I want is a third kind of spec entry. The first question is how to write it in the JSON. A string like "50-100" looks tempting, but strings already have a meaning here: they are compared as they stand. Some rows may well hold a text with a dash in it as a real spec, and reinterpreting it would change which row answers. The same goes for "<=100". I don't want to have to guess whether a text is meant as a text.

An object avoids that ambiguity. At the moment the loop in `Parse` calls `ToString()` on whatever each entry is, so an object turns into some descriptive text from LitJson that no caller would sensibly ask for. An object entry is therefore useless today, and giving it a meaning takes nothing away from a working catalogue. I will use `min` and `max` as its keys, so a span reads {"min":50,"max":100}.

In memory a string array no longer suffices, so each position becomes a small private `SpecRule` that holds either a text or two numeric bounds and knows whether it accepts an asked spec. I considered keeping the strings and adding two parallel arrays of bounds, but then three arrays would have to agree on length and meaning. Putting the decision in `Accepts` also leaves `SpecsMatch` with one job: walk the positions and stop at the first refusal.

The text branch has to reproduce the present behaviour precisely. An empty or null text and "*" still accept anything, including a position the caller did not supply. Any other text still needs an equal spec. Where the caller passes no specs, or fewer than the row has, I hand `Accepts` a null. A null is never equal to a non-empty text, so the row is refused just as the `i >= specs.Length` test refuses it now. For a range, a null does not parse as a number, so it is refused as well.

For ranges, both ends are included. The asked spec is parsed with the invariant culture, so a decimal such as "32.5" reads the same on every machine. With the example row rewritten as a range from 50 to 100, asking for "63" parses to 63, which is at least 50 and at most 100, and the row answers. Asking for "110" fails the upper comparison and is refused. "DN63" is not a plain number and is refused too; stripping prefixes would mean inventing rules for every notation in use.

Including both ends means that neighbouring ranges, say 50 to 100 and 100 to 200, both accept 100. The lookup already promises the first matching row, so the earlier one wins, and that is a sensible way for the catalogue author to settle it. The same rule lets an exact row for one special size sit above a range that also covers it. I prefer this to a ranking by precision, which would alter the order that existing catalogues may depend on. The summary should say so, because overlap becomes much easier to create once ranges exist.

Either end can be left out, giving "100 and up" or "up to 50". I model an open end as an infinity, so the comparison needs no special case. An entry with neither end is different: it would accept every number, and it is more likely a misspelt key than an intention. Such an entry matches nothing today, and I keep it that way. The wildcard is already there for anyone who wants any size.

A bound that is present but unreadable, for instance "abc", should likewise refuse everything and not quietly become open, because a wrong quota code is worse than an empty one. I represent it as NaN. Every ordering comparison with NaN is false, so long as the check is phrased positively as `value >= min && value <= max`. Phrased the other way round, rejecting when the value is below or above, NaN would slip through. It also means that an asked spec of "NaN", which the parser may accept, is refused. Reversed bounds, such as 100 to 50, need no handling either, since no number satisfies both sides.

Reading the bound has one trap. A JSON number with decimals is a double inside `JsonData`, and turning it into text probably follows the current culture, giving a comma on some systems that the invariant parser then rejects. So a double is taken directly through the cast, and only integers and quoted numbers go through text. A bound of 32.5 therefore works the same as "32.5".

Callers should notice nothing until the catalogue uses a range. `GameManager` and `UIManager` only fetch the shared factory, and the rules tests ask for 活接 in PPR at "50" and for an unknown item with no specs at all; those signatures and results stay as they are. The detail text needs no work either: according to its summary {0} is replaced by the asked spec, so one range row can print the actual size. The summaries of `Parse` and `GetComponentMats` do have to describe the new form, since they are where the format is written down.

A test can call `Parse` on a fresh factory with a small JSON string and leave the shared instance alone. It should pin down 50, 63 and 100 as inside a 50 to 100 range and 49, 110 and "DN63" as outside, each open end, two touching ranges where the first wins, a decimal bound, and an object with no bounds or an unreadable one matching nothing. It should also keep a text such as "50-100" matching only itself, plus a wildcard with the spec missing, because those guard the promise that present catalogues behave the same.

@@ -13,11 +13,33 @@
     {
         public const string CATALOGUE_PATH = "Data/MaterialsStandard";
 
+        /// <summary>
+        /// What a row accepts at one spec position: anything, one exact text, or a range of numbers.
+        /// </summary>
+        private class SpecRule
+        {
+            public bool isRange;
+            public string text;
+            public double min;
+            public double max;
+
+            public bool Accepts(string spec)
+            {
+                if (isRange)
+                {
+                    // a NaN bound makes the comparison false, so a bad range accepts nothing
+                    double value;
+                    return TryParseNumber(spec, out value) && value >= min && value <= max;
+                }
+                return string.IsNullOrEmpty(text) || text == "*" || spec == text;
+            }
+        }
+
         private class Row
         {
             public string name;
             public string type;
-            public string[] specs;
+            public SpecRule[] specs;
             public string code;
             public string detail;
             public float weightRatio;
@@ -47,7 +69,9 @@
 
         /// <summary>
         /// Reads {"items":[{"name","type","specs":[...],"code","detail","weightRatio"}...]}. A missing
-        /// type or specs matches any type or specs.
+        /// type or specs matches any type or specs. Each spec is a text or a range of numbers written
+        /// {"min":50,"max":100}; leaving out min or max leaves that end open. A range with neither, or
+        /// with an end that is not a number, matches nothing.
         /// </summary>
         public void Parse(string json)
         {
@@ -68,9 +92,9 @@
                 JsonData specs = JsonHelper.GetValue(item, "specs");
                 if (specs != null && specs.IsArray)
                 {
-                    row.specs = new string[specs.Count];
+                    row.specs = new SpecRule[specs.Count];
                     for (int j = 0; j < specs.Count; j++)
-                        row.specs[j] = specs[j] == null ? null : specs[j].ToString();
+                        row.specs[j] = ParseSpecRule(specs[j]);
                 }
                 rows.Add(row);
             }
@@ -78,7 +102,9 @@
 
         /// <summary>
         /// The first row whose name matches, whose type matches when both sides give one, and whose
-        /// specs match position by position ("" or "*" in the row matches anything). In the detail,
+        /// specs match position by position ("" or "*" in the row matches anything, a range matches a
+        /// plain number from its min to its max, both included). Where the ranges of two rows overlap,
+        /// the earlier row wins. In the detail,
         /// {type} and {0}, {1}... are replaced by the asked type and specs. An item not in the
         /// catalogue gives an empty code and detail.
         /// </summary>
@@ -111,6 +137,47 @@
             return 0;
         }
 
+        private static SpecRule ParseSpecRule(JsonData spec)
+        {
+            SpecRule rule = new SpecRule();
+            if (spec == null || !spec.IsObject)
+            {
+                rule.text = spec == null ? null : spec.ToString();
+                return rule;
+            }
+            JsonData min = JsonHelper.GetValue(spec, "min");
+            JsonData max = JsonHelper.GetValue(spec, "max");
+            rule.isRange = true;
+            if (min == null && max == null)
+            {
+                rule.min = double.NaN;
+                rule.max = double.NaN;
+                return rule;
+            }
+            rule.min = ReadBound(min, double.NegativeInfinity);
+            rule.max = ReadBound(max, double.PositiveInfinity);
+            return rule;
+        }
+
+        /// <summary>
+        /// The number in one end of a range: the open value when it is missing, NaN when it is not a number.
+        /// </summary>
+        private static double ReadBound(JsonData bound, double open)
+        {
+            if (bound == null)
+                return open;
+            // taken directly, since the text of a double may depend on the culture
+            if (bound.IsDouble)
+                return (double)bound;
+            double value;
+            return TryParseNumber(bound.ToString(), out value) ? value : double.NaN;
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
         private Row FindRow(string name, string materialType, string[] specs)
         {
             for (int i = 0; i < rows.Count; i++)
@@ -127,16 +194,14 @@
             return null;
         }
 
-        private static bool SpecsMatch(string[] rowSpecs, string[] specs)
+        private static bool SpecsMatch(SpecRule[] rowSpecs, string[] specs)
         {
             if (rowSpecs == null)
                 return true;
             for (int i = 0; i < rowSpecs.Length; i++)
             {
-                string want = rowSpecs[i];
-                if (string.IsNullOrEmpty(want) || want == "*")
-                    continue;
-                if (specs == null || i >= specs.Length || specs[i] != want)
+                string spec = specs != null && i < specs.Length ? specs[i] : null;
+                if (!rowSpecs[i].Accepts(spec))
                     return false;
             }
             return true;
